A hang-point change requested on a start action cannot be taken back: once pending, it is applied when the action begins. Let callers withdraw the request beforehand, so that a weapon swap that is no longer wanted does not happen. Actions whose request is not withdrawn should behave as before.

A request to change the hang point lives in one flag, mCanChangeHanger. ChangeHanger sets it, and BeginAction tests it right after calling base.BeginAction(). The flag is protected, so code that merely holds the component can make a request but has no direct way to say that it no longer applies. Between the request and the start of the action, the only outcome on offer is that the swap goes ahead.

I want a small counterpart to ChangeHanger, internal like the other action methods here, that sets the flag back to false. Tearing the action down to drop the request would be far too blunt, because the caller still wants the action to run, only without the swap. Clearing the flag inside BeginAction is no answer either: it acts too late, and it would alter what a repeated BeginAction does, since the flag deliberately stays set after the change is applied. I leave that as it is and only make the comment there say what it means for a later start.

Take a component on which ChangeHanger has left the flag true. Today BeginAction finds true, enters the branch and returns true. With the request withdrawn first, it finds false, skips the branch and still returns true, so the caller sees the same result and the weapon stays where it is. If ChangeHanger is called again after the withdrawal and leaves the flag true, the swap happens as it does now.

Withdrawing with nothing pending just writes false over false. Withdrawing after the change has been applied does not move the object back, but it does stop a later BeginAction from applying it again; the method's summary should be clear about the first point. UEEntityAction also calls ChangeAttacherHangPoint directly, and that path does not go through the test in BeginAction, so a withdrawal probably has no effect there. A test should pin down request then withdraw, request then withdraw then request, and a plain request.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Set by ChangeHanger; true means a hang-point change is pending until BeginAction applies
-        /// it.
+        /// it or CancelChangeHanger withdraws it.
         /// </summary>
         protected bool mCanChangeHanger;
 
@@ -68,10 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a request made by ChangeHanger, so that the next BeginAction leaves the hang
+        /// point alone. A change that has already been applied is not moved back, and a later call
+        /// to ChangeHanger makes a new request.
+        /// </summary>
+        internal void CancelChangeHanger()
+        {
+            mCanChangeHanger = false;
+        }
+
         internal override bool BeginAction()
         {
             // The base result is ignored, so this override always returns true; the pending flag
-            // stays set after the change is applied.
+            // stays set after the change is applied, so a later BeginAction applies it again unless
+            // CancelChangeHanger or OnDestroy clears the flag first.
             base.BeginAction();
             if (mCanChangeHanger)
             {
